A feature layer can report the extent of everything it shows, but not the extent of the features the user has selected. A page that wants to zoom to the current selection has to walk the rows itself and repeat the layer's own rules about which rows count.

Please let FeatureGraphicsLayer expose a read-only SelectedExtent that covers the selected features the layer would draw, always reflects the current selection, and is null when there is nothing selected to show. FullExtent must keep returning exactly what it returns today, including an empty envelope for a layer with nothing to show.

The layer already has almost everything this needs. CalculateFullExtent walks the rows, applies a visibility rule based on IsSelectedColumn and the two renderers, merges each geometry into an envelope, and then deals with the cases where nothing useful was merged. What it lacks is a way to ask the same question about the selected rows alone. The result goes straight into the fullExtent field, and the only choice the loop offers is the visibility rule itself.

So a caller who wants to zoom to a selection has two poor options now. One is to loop over the rows outside the layer, read the selection column, find the geometry column and merge bounds by hand. The other is to set Renderer to null for a moment, read FullExtent and put the renderer back, which works only because unselected rows are skipped when renderer is null. That second trick changes the state of a layer that may be drawn meanwhile, so I don't want to leave it as the practical answer.

I considered writing a second loop just for the selection. It would be short, but it would duplicate the visibility rule, the inverted starting envelope and the NaN check, and those are the parts that would drift apart. I prefer to turn the existing loop into a private method, CalculateVisibleExtent, that takes a selectedOnly flag and returns an envelope. CalculateFullExtent becomes a thin wrapper over it, and the new SelectedExtent property calls it with true.

The selected extent must not pass through the fullExtent field. That field belongs to the layer and its base, and writing a partial extent there would leave a wrong value behind for anything that reads the field directly. Working in a local envelope avoids this: only CalculateFullExtent assigns the field, and it assigns the finished value once.

Next is what "nothing" looks like. FullExtent gives a new Envelope() when there are no rows, when no row has a visible geometry, or when the width or height comes out negative because every geometry is NaN. For a selection, an empty envelope is a poor signal, since a caller would have to know what an empty envelope looks like before deciding whether to zoom. Null is unambiguous. The shared method therefore returns null in all three cases, SelectedExtent passes that on, and CalculateFullExtent swaps null for a new Envelope() so that its own callers see no difference.

The visibility rule deserves a decision of its own. When selectedRenderer is null, selected rows are not drawn and FullExtent leaves them out. I keep the same rule for SelectedExtent, so it is null in that state even though rows are marked as selected. Zooming to features that don't appear would only confuse the user, and having the two extents disagree about what counts would be worse. The documentation on SelectedRenderer already says that null hides selected features, so it is the right place to add that they then count towards neither extent.

Take a layer with both renderers set and three points: (0, 0) unselected, (10, 20) selected and (30, 5) selected. Assuming the merge simply widens the bounds to take in each point, FullExtent today runs from (0, 0) to (30, 20), and there is no member that gives the selected part. Under the new code FullExtent is still (0, 0) to (30, 20), because selectedOnly is false and the condition is the same test with the selection flag read once. SelectedExtent skips the first row and runs from (10, 5) to (30, 20).

Now set SelectedRenderer to null on the same layer. FullExtent covers only (0, 0), before and after, with zero width and height. Zero is not below zero, so the negative-size check doesn't discard it. SelectedExtent passes over the unselected row because of the flag and over the other two because of the renderer rule, so hasGraphics stays false and the result is null. Clearing the selection while both renderers are set also gives null.

A single selected point gives a real envelope with no width and no height. I don't want to pad it inside the layer, because a sensible margin depends on the map's units and scale, which this calculation has no knowledge of. It also ignores symbol size, as the full extent does. Both facts belong in the remarks on the property, so that a page expands the envelope before using it as a map extent.

Like FullExtent, the property recomputes on every read. Selection can change through the row data at any time, and a stored value would need to be invalidated whenever a row, a geometry or a renderer changes. One pass over the rows is the price FullExtent already pays. Nothing new is stored on the layer, so there is no extra state to serialize or carry over to a copy.

Existing callers should notice nothing. The web controls code applies a null renderer together with a selected renderer to some layers, and there FullExtent already amounts to the selection; it goes on doing so, while SelectedExtent returns the same bounds or null. The new public name could in principle collide with a member of a subclass elsewhere, which would probably be just a hiding warning, but it is worth checking when the whole solution is built.

A test should pin down the three-point layer with both renderers, checking both extents; the same layer with SelectedRenderer null, expecting a null selected extent; an empty layer, expecting null from SelectedExtent but a non-null envelope from FullExtent; and a selected row with a null geometry, which must not contribute. It should also change the selection between two reads to show that the value follows it, and read FullExtent after SelectedExtent to show that the one doesn't disturb the other.

@@ -310,6 +310,27 @@
         }
 
         /// <summary>
+        /// The extent of the selected features in this layer, for example to zoom a map to the current selection.
+        /// </summary>
+        /// <value>
+        /// An Envelope around all selected features that would be drawn, or null if there are none. This is also null
+        /// when SelectedRenderer is null, or when none of the selected features has a usable geometry.
+        /// </value>
+        /// <remarks>
+        /// The size of the symbols is not included. A single selected point results in an Envelope without width and
+        /// height, which should be expanded before it is used as the extent of a map.
+        /// </remarks>
+        public Envelope SelectedExtent
+        {
+            get
+            {
+                // Recomputed on every read like FullExtent, so it always reflects the current
+                // selection. The fullExtent field is not touched.
+                return this.CalculateVisibleExtent(true);
+            }
+        }
+
+        /// <summary>
         /// The IRenderer used to draw features in this FeatureGraphicsLayer.
         /// </summary>
         public IRenderer Renderer
@@ -325,7 +346,8 @@
         }
 
         /// <summary>
-        /// The IRenderer used to draw selected features in this FeatureGraphicsLayer. If null, selected features are not drawn.
+        /// The IRenderer used to draw selected features in this FeatureGraphicsLayer. If null, selected features are not drawn
+        /// and do not count towards FullExtent or SelectedExtent.
         /// </summary>
         public IRenderer SelectedRenderer
         {
@@ -585,42 +607,67 @@
         }
 
         private void CalculateFullExtent()
+        {
+            Envelope extent = this.CalculateVisibleExtent(false);
+
+            // FullExtent is never null: a layer with nothing to show has an empty envelope.
+            if (extent == null)
+            {
+                extent = new Envelope();
+            }
+
+            this.fullExtent = extent;
+        }
+
+        /// <summary>
+        /// Calculates the extent of the features that would be drawn with the current renderers.
+        /// </summary>
+        /// <param name="selectedOnly">True to include only selected features, false to include all features.</param>
+        /// <returns>The extent of the features, or null if there is no feature with a usable geometry.</returns>
+        private Envelope CalculateVisibleExtent(bool selectedOnly)
         {            
             if (this.Rows.Count == 0)
             {
-                this.fullExtent = new Envelope();
-                return;
+                return null;
             }
 
             // The extent starts inverted, with min at MaxValue and max at MinValue, so the first
             // geometry merged replaces every bound.
-            this.fullExtent = new Envelope(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+            Envelope extent = new Envelope(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
             bool hasGraphics = false;
 
             foreach (DataRow row in this.Rows)
             {
+                bool isSelected = (bool)row[IsSelectedColumn];
+                if (selectedOnly && !isSelected)
+                {
+                    continue;
+                }
+
                 // This uses the same visibility rule as drawing, so the extent only covers rows
                 // that would actually be rendered.
-                if (((bool)row[IsSelectedColumn] && this.selectedRenderer != null) || (!(bool)row[IsSelectedColumn] && this.renderer != null))
+                if ((isSelected && this.selectedRenderer != null) || (!isSelected && this.renderer != null))
                 {
                 Geometry.Geometry geometry = row[this.GeometryColumnName] as Geometry.Geometry;
                     if (geometry != null)
                     {
-                        GraphicsUtility.UpdateFullExtent(geometry, this.fullExtent);
+                        GraphicsUtility.UpdateFullExtent(geometry, extent);
                         hasGraphics = true;
                     }
                 }
             }
 
-            //all the geometries in this Layer are NaN
-            if (this.fullExtent.Width < 0 || this.fullExtent.Height < 0)
-            {
-                this.fullExtent = new Envelope();
+            //all the geometries that were included are NaN
+            if (extent.Width < 0 || extent.Height < 0)
+            {
+                return null;
             }     
             if (!hasGraphics)
             {
-                this.fullExtent = new Envelope();
-            }
+                return null;
+            }
+
+            return extent;
         }
 
         /// <summary>
